Model ammo keeps hitting after it has been stopped. When a projectile strikes something that should stop it, it stays solid and visible for ammoHideTime before its collider goes. During that window every further collision or trigger it meets applies force, plays effects and deals full damage again, and stops its sounds once more. The kick-once rule has the same gap: the projectile is hidden but can still hit other objects. A stopped projectile should deal no further damage, while hits on ammoNotDestroyedBy layers still let it fly on.

Both ObjectAttack overloads, the Collision one and the Collider one, follow the same sequence. They push the hit object, start effects, compute a possibly degraded damage value and call ApplyDamage. Only after that do they decide, through ammoNotDestroyedBy, whether the hit stops the ammo. If it does, they stop the sounds and wait ammoHideTime. Only after that wait do they destroy the collider, hide the renderer and schedule the destroy. So nothing marks the ammo as spent between the stopping hit and the removal of its collider.

That gap matters because the ammo is still a live physics object for the whole wait. OnTriggerEnter starts ObjectAttack(collider) for every collider a trigger-style projectile enters. Unless stopOnCollision is set, the projectile keeps its velocity, so it can pass into a second target within ammoHideTime. A collision-style projectile that bounces onto another collider gets a fresh OnCollisionEnter. The program's auxAmmoScript also starts ammoScript.ObjectAttack(collision) directly. Each of those calls runs the full attack again.

Take a trigger bullet with damage 10, ammoHideTime 0.1 and no stopOnCollision. It enters one mob and then a second mob 0.05 seconds later. Today both mobs take 10 damage and both get force and effects. The sound-stop loop runs twice, and two coroutines each destroy the collider and schedule Destroy(gameObject, ammoDeleteTime). What I want is that the first mob takes 10, the second takes nothing, and the sounds are stopped once. The collider, renderer and destroy timing of the first hit stay as they are.

The kick-once branch inside ApplyDamage has a related hole. When the hit object is the weapon's target and is already in WS.lastTargets, that branch does three things. It stops the sounds, disables the renderer and schedules Destroy(gameObject, ammoDeleteTime). It also skips damage. It does not remove the collider, so for ammoDeleteTime an invisible projectile can still strike and damage other things. For model ammo, ObjectAttack then carries on after ApplyDamage returns and usually reaches its own stop block, which stops the same sounds a second time.

The fix is a private flag that records that the ammo has been stopped. Both ObjectAttack overloads check it on entry and leave at once with yield break. I put the check inside ObjectAttack and not in OnCollisionEnter or OnTriggerEnter. That way it also covers the direct call from auxAmmoScript, and it sits next to the logic it protects. The flag has to be set before the first yield, in the same frame as the stopping hit. Unity runs a started coroutine synchronously up to its first yield. So if two collisions arrive in one physics step, the first coroutine sets the flag before the second one starts, and the second returns without doing anything.

Setting the flag and stopping the sounds belong together. The same block of sound-stopping code now appears four times: in Update on expiry, in both ObjectAttack overloads, and in the kick-once branch. I fold it into one private method, StopAmmo. It sets the flag and stops the sounds, and on any later call it does nothing. Each of the four places calls it. This makes the kick-once branch mark the ammo stopped, which closes the invisible-projectile gap. It also makes the ObjectAttack stop block that follows a kick-once hit harmless. The detach-before-stop comment from Update moves into the method's summary, because that reasoning now lives there.

In both ObjectAttack bodies, StopAmmo is called inside the existing if (stopFlag) block, before the WaitForSeconds. The hide time, the collider destroy, the renderer hide and the delayed destroy stay as they are. A hit on an ammoNotDestroyedBy layer leaves stopFlag false and never calls StopAmmo, so pass-through ammo still flies on and can hit the next object. That is the behaviour the field promises. In the kick-once case StopAmmo is called even when the target's layer is in ammoNotDestroyedBy. That is right, because the branch has already hidden the ammo and scheduled its destroy, whatever the layer.

I considered setting the flag at the very top of ObjectAttack, before ApplyDamage. That would wrongly stop pass-through ammo after its first hit, because the layer check comes later. I also considered destroying the collider immediately and only delaying the renderer. That would change the visible timing and the collider's role during the hide window, and other code may rely on both. A flag changes only whether a further hit counts.

OnEnable already resets attackFlag every time the object is enabled. I reset the new flag there as well, so a re-enabled instance starts unspent. Start runs only once, so a re-enabled ammo has no freshly started sounds. Calling StopAmmo again after a reset would stop the same sound objects a second time, which is exactly what happens today on a second stopping hit. So nothing gets worse.

Update changes in one small way. When model ammo, or discrete particle ammo, reaches lifeTime, Update now calls StopAmmo and then destroys the object. If a hit had already stopped the ammo's sounds, they are not detached and stopped a second time. Before, they always were, which only restarted a Stop coroutine on a sound that was already stopping. Update still calls Destroy(gameObject) unconditionally.

Raycast, static and particle ammo never go through ObjectAttack, so the flag has no effect on them. The kick-once branch can still run for them through ApplyDamage, and there StopAmmo does the same sound handling as the old inline loop. The only difference is that a repeat kick-once hit no longer stops the sounds again. StaticObjectAttack, ParticleAttack and RaycastAmmo are untouched. A static trigger zone still damages on every physics step while attackFlag is set, as its own comment says.

Some comments become inaccurate and need rewording. The one in the Collision overload says the collider is removed "so no further hits register". That is no longer why hits stop, so it should say the flag already blocks further hits and the collider removal only tidies up. The kick-once comment should mention that the ammo is marked stopped. The new field gets a summary saying who sets it, who reads it and that OnEnable clears it.

A test should fire model ammo with a positive ammoHideTime into two LifeControl targets within that window, using either two OnTriggerEnter calls or two direct ObjectAttack calls. It should assert that only the first target's hitPoints drop. A second case puts the first target on an ammoNotDestroyedBy layer and checks that both targets are damaged. A third covers a remembered target with kickTargetOnce: after the skip, a hit on another object must deal no damage. A last check counts Stop coroutines per sound after a hit followed by lifetime expiry and expects exactly one.

Nothing public changes. ObjectAttack keeps both signatures, so the direct call in auxAmmoScript still compiles and works. The damage adjustments other classes make to attackParameters.damage, and WeaponScript's access to sound, effects and RaycastAmmo, are unaffected.

@@ -79,6 +79,12 @@
     /// resets it to false on every enable.
     /// </summary>
     [HideInInspector] public bool attackFlag;
+    /// <summary>
+    /// Set by StopAmmo once a hit has stopped the ammo, or the kick-once rule has hidden it. From
+    /// then on ObjectAttack ignores every further collision, so a stopped projectile deals no more
+    /// damage while it waits to be hidden and destroyed. OnEnable clears it.
+    /// </summary>
+    private bool ammoStopped;
     private PlayerScript ps;
     private LifeControl lc;
     private Transform auxObject;
@@ -159,6 +165,7 @@
     public virtual void OnEnable()
     {
         attackFlag = false;
+        ammoStopped = false;
         if (ammoMainType == AmmoMainType.model)
         {
             attackTime = Time.time;
@@ -282,18 +289,28 @@
             timePassed = timePassed + Time.deltaTime;
             if (timePassed > lifeTime)
             {
-                if (sound.Length != 0)
-                {
-                    foreach (AmmoSound snd in sound)
-                    {
-                        // The audio source is unparented before stopping, so destroying this
-                        // object does not take the playing source with it.
-                        if (snd.soundObject.audioSource != null)
-                            snd.soundObject.audioSource.transform.parent = null;
-                        castSound.StartCoroutine_Auto(castSound.Stop(snd.soundObject));
-                    }
-                }
+                StopAmmo();
                 Destroy(gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the ammo as stopped and stops its sounds. Each audio source is unparented before
+    /// stopping, so destroying this object does not take the playing source with it. Only the
+    /// first call does anything; later calls leave the already stopped sounds alone.
+    /// </summary>
+    private void StopAmmo()
+    {
+        if (ammoStopped) return;
+        ammoStopped = true;
+        if (sound.Length != 0)
+        {
+            foreach (AmmoSound snd in sound)
+            {
+                if (snd.soundObject.audioSource != null)
+                    snd.soundObject.audioSource.transform.parent = null;
+                castSound.StartCoroutine_Auto(castSound.Stop(snd.soundObject));
             }
         }
     }
@@ -429,6 +446,8 @@
     /// </summary>
     public virtual IEnumerator ObjectAttack(Collision collision)
     {
+        // A stopped ammo is only waiting to be hidden and destroyed; it must not hit again.
+        if (ammoStopped) yield break;
         bool stopFlag;
         attackValue = attackParameters.damage;
         ContactPoint contact = collision.contacts[0];
@@ -455,18 +474,11 @@
         }
         if (stopFlag)
         {
-            if (sound.Length != 0)
-            {
-                foreach (AmmoSound snd in sound)
-                {
-                    if (snd.soundObject.audioSource != null)
-                        snd.soundObject.audioSource.transform.parent = null;
-                    castSound.StartCoroutine_Auto(castSound.Stop(snd.soundObject));
-                }
-            }
-            // The collider is removed so no further hits register, the renderer is hidden, and the
-            // object is destroyed ammoDeleteTime later. A hide time of 0.1 and a delete time of 2
-            // remove it about 2.1 seconds after the hit.
+            // Marking the ammo stopped right away blocks further hits during the hide time. The
+            // collider is then removed, the renderer is hidden, and the object is destroyed
+            // ammoDeleteTime later. A hide time of 0.1 and a delete time of 2 remove it about 2.1
+            // seconds after the hit.
+            StopAmmo();
             yield return new WaitForSeconds(ammoHideTime);
             Destroy(gameObject.collider);
             if (gameObject.renderer != null)
@@ -481,6 +493,8 @@
     /// </summary>
     public virtual IEnumerator ObjectAttack(Collider collider)
     {
+        // A stopped ammo is only waiting to be hidden and destroyed; it must not hit again.
+        if (ammoStopped) yield break;
         bool stopFlag;
         attackValue = attackParameters.damage;
         Vector3 actPoint = collider.transform.position;
@@ -509,15 +523,7 @@
 
         if (stopFlag)
         {
-            if (sound.Length != 0)
-            {
-                foreach (AmmoSound snd in sound)
-                {
-                    if (snd.soundObject.audioSource != null)
-                        snd.soundObject.audioSource.transform.parent = null;
-                    castSound.StartCoroutine_Auto(castSound.Stop(snd.soundObject));
-                }
-            }
+            StopAmmo();
             yield return new WaitForSeconds(ammoHideTime);
             Destroy(gameObject.collider);
             if (gameObject.renderer != null)
@@ -666,19 +672,11 @@
                                 {
                                     addTarget = false;
                                     // With kickTargetOnce, hitting an already remembered target
-                                    // stops the sounds, hides and deletes the ammo, and skips
-                                    // damage.
+                                    // stops the sounds, marks the ammo stopped so it hits nothing
+                                    // else, hides and deletes it, and skips damage.
                                     if (WS.kickTargetOnce)
                                     {
-                                        if (sound.Length != 0)
-                                        {
-                                            foreach (AmmoSound snd in sound)
-                                            {
-                                                if (snd.soundObject.audioSource != null)
-                                                    snd.soundObject.audioSource.transform.parent = null;
-                                                castSound.StartCoroutine_Auto(castSound.Stop(snd.soundObject));
-                                            }
-                                        }
+                                        StopAmmo();
                                         renderer.enabled = false;
                                         Destroy(gameObject, ammoDeleteTime);
                                         applyDamage = false;
